LineaOperacionFormulaNodoComparer can order nodes by one column only, and only ascending. A node is identified by a formula id together with a node id, so sorting on the formula leaves all nodes of one formula tied and in no dependable order. Callers should be able to give several columns in order of priority, each ascending or descending, and read that ordering back. An ordering that is empty, has a missing entry or repeats a column should be refused. Existing ways of creating the comparer, and WhichComparison, must keep giving today's results for single-column use.

The comparer holds exactly one LineaOperacionFormulaNodoColumn in whichComparison, and Compare hands that column's name to an EntityPropertyComparer and returns whatever comes back. There is no second criterion and no direction, so the class can only express "ascending by this one column".

That is a poor fit for this entity. The comment on Equals already says that equality here means the chosen column compares equal, not that both parts of the key match. Callers elsewhere in the program treat IdLineaOperacionFormula and IdNode as a pair: the service builds a key from both when it deletes. Sorting by either one alone leaves real ties between distinct nodes.

Ties matter because List.Sort in .NET is not stable. When Compare returns 0 for two different nodes, their final relative order depends on the input order and on how the sort happens to partition the list. Sorting twice, first by node and then by formula, does not repair that either, since the second pass is free to scramble what the first one arranged.

Take three nodes written as formula and node: (7, 3), (7, 1) and (5, 9). Under the present lines, with the formula column chosen, comparing (7, 3) with (7, 1) gives 0, so a sort puts (5, 9) first and may leave the other two either way round. With a second ascending criterion on the node column, the formula comparison still gives 0, the loop moves on, 3 against 1 gives a positive result, and the order is (5, 9), (7, 1), (7, 3) every time.

With the same nodes, the formula column descending and the node column ascending, comparing (7, 1) with (5, 9) runs the first comparison with its operands swapped, 5 against 7, and yields a negative result. So (7, 1) comes first, then (7, 3), then (5, 9). The present class cannot express that order at all; a caller has to sort ascending and reverse the list, which flips every column together.

I represent each criterion as a small immutable object, LineaOperacionFormulaNodoSortTerm, that pairs a column with a direction. The alternative is two parallel arrays, or a second column field beside whichComparison. Parallel arrays can drift out of step in length, and a fixed second field hard-codes a depth of two while still leaving direction unsolved. A list of terms covers both needs with one loop.

I also consider always breaking ties by the key behind the caller's back. That would be less code, but it changes what existing callers get: Equals is defined as Compare returning 0, so two nodes of the same formula that are equal today under the formula column would stop being equal. The richer ordering therefore has to be something the caller asks for.

For compatibility, the parameterless constructor and the one-column constructor both go through WhichComparison, whose setter builds a single ascending term. For a single ascending term the loop makes one EntityPropertyComparer from the same enum name, calls it with a and b in the same order, and returns the same number when it is non-zero or 0 when it is zero. Adding a constructor that takes a params array does not disturb overload resolution, because an empty argument list still prefers the parameterless form and a column value does not convert to a sort term.

WhichComparison needs a definite meaning once there may be several terms. Reading it returns the first column, which is the one that decides most, and for a single-column comparer that is exactly the present value. Assigning it replaces the whole ordering with that column ascending. Changing only the first term and keeping the rest would surprise code that sets the property to get a plain one-column sort, and could also produce the same column twice. Since the getter only tells part of the story, SortTerms gives the full ordering back.

For a descending term I swap the operands instead of negating the result. Comparison methods may return any negative number, and negating int.MinValue overflows back to int.MinValue, which would leave the sign wrong. Swapping avoids that whatever magnitude EntityPropertyComparer returns. It also means that a null property value, however that comparer ranks it, moves to the opposite end when the direction is reversed, which is a consistent reading of descending.

The constructor for several terms has to reject input that cannot form an ordering. A null array gives ArgumentNullException. An empty array would make every pair of nodes equal, so it gives ArgumentException, and so does a null entry, which would otherwise surface as a NullReferenceException halfway through a sort. A column listed twice is refused as well: the later mention is only reached when the earlier one has already found the two values equal, so it can never decide anything and is most likely a slip for the other column.

Arrays are mutable, so the constructor clones the one it receives before checking it, and SortTerms returns a clone too. Without that, a caller could write a null or a duplicate into the array after validation, or alter the order while a sort is running. The terms themselves have no setters, so a shallow copy is enough.

I keep creating the EntityPropertyComparer inside Compare, as happens now, because whether one instance can safely be reused still has to be checked. It is created only for terms that are actually reached, so a comparison settled by the first column costs what it costs today. The comment that enum member names must match entity properties stays beside that call, since it applies to every term. The class summary and the remark on Equals do have to change: equality now means that all terms tie, and this amounts to matching the key only if the terms cover both parts.

Tests should pin down the three-node example in both variants, starting from more than one input order so that a lucky arrangement cannot pass. They should check that the old constructors agree in sign with a plain property comparison, that Equals is true for (7, 3) and (7, 1) under the formula column alone and false once the node column is added, and that setting WhichComparison on a two-term comparer leaves a single ascending term. The four refused inputs each deserve a case, as does changing the source array or the returned one and seeing the comparer unaffected.

@@ -61,26 +61,67 @@
 
 	#region LineaOperacionFormulaNodoComparer
 	/// <summary>
-	/// Orders nodes by the single column in WhichComparison; with the parameterless constructor
-	/// that is the enum's first (lowest) defined member.
+	/// Orders nodes by one or more columns: the first sort term decides, and each later term only
+	/// breaks the ties left by those before it. The parameterless constructor orders ascending by
+	/// the enum's first (lowest) defined member.
 	/// </summary>
 	public class LineaOperacionFormulaNodoComparer : System.Collections.Generic.IComparer<LineaOperacionFormulaNodo>
 	{
-		private LineaOperacionFormulaNodoColumn whichComparison;
+		// Holds at least one term and no nulls. The array itself is never shared with callers,
+		// so it cannot be altered behind the comparer's back.
+		private LineaOperacionFormulaNodoSortTerm[] terms;
 
 		public LineaOperacionFormulaNodoComparer()
 		{
-			this.whichComparison = (LineaOperacionFormulaNodoColumn)Enum.GetValues(typeof(LineaOperacionFormulaNodoColumn)).GetValue(0);
+			this.WhichComparison = (LineaOperacionFormulaNodoColumn)Enum.GetValues(typeof(LineaOperacionFormulaNodoColumn)).GetValue(0);
 		}
 
 		public LineaOperacionFormulaNodoComparer(LineaOperacionFormulaNodoColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
+		}
+
+		/// <summary>
+		/// Orders by several columns, each in its own direction.
+		/// </summary>
+		/// <param name="terms">The sort terms, most significant first. No column may appear twice.</param>
+		public LineaOperacionFormulaNodoComparer(params LineaOperacionFormulaNodoSortTerm[] terms)
+		{
+			if (terms == null)
+			{
+				throw new ArgumentNullException("terms");
+			}
+			if (terms.Length == 0)
+			{
+				throw new ArgumentException("At least one sort term is required.", "terms");
+			}
+
+			// Copied before it is checked, so later writes to the caller's array have no effect.
+			LineaOperacionFormulaNodoSortTerm[] copy = (LineaOperacionFormulaNodoSortTerm[])terms.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] == null)
+				{
+					throw new ArgumentException("Sort terms cannot be null.", "terms");
+				}
+
+				// A repeated column is only reached when it already compared equal, so it could
+				// never decide anything.
+				for (int j = 0; j < i; j++)
+				{
+					if (copy[j].Column == copy[i].Column)
+					{
+						throw new ArgumentException("Column " + copy[i].Column.ToString() + " appears in more than one sort term.", "terms");
+					}
+				}
+			}
+			this.terms = copy;
 		}
 
 	#region IComparer Members
 		/// <summary>
-		/// True when the chosen column compares equal, not when both parts of the key match.
+		/// True when every sort term compares equal. That means the same key only if the terms
+		/// cover both parts of it.
 		/// </summary>
 		public bool Equals(LineaOperacionFormulaNodo a, LineaOperacionFormulaNodo b)
 		{
@@ -95,21 +136,82 @@
 		
 		public int Compare(LineaOperacionFormulaNodo a, LineaOperacionFormulaNodo b)
 		{
-			// The column's enum name is used as the property name, so
-			// LineaOperacionFormulaNodoColumn members must match entity properties.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
-		}
-
-		/// <summary>
-		/// The Column to base comparisons on
+			foreach (LineaOperacionFormulaNodoSortTerm term in this.terms)
+			{
+				// The column's enum name is used as the property name, so
+				// LineaOperacionFormulaNodoColumn members must match entity properties.
+				EntityPropertyComparer epc = new EntityPropertyComparer(term.Column.ToString());
+
+				// Descending swaps the operands instead of negating the result, because
+				// int.MinValue has no positive counterpart.
+				int result = term.Descending ? epc.Compare(b, a) : epc.Compare(a, b);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The Column to base comparisons on; with several sort terms, the column of the first.
+		/// Setting it replaces the whole ordering with that column alone, ascending.
 		/// </summary>
 		public LineaOperacionFormulaNodoColumn WhichComparison
 		{
-			get{ return whichComparison; }
-			set{ whichComparison = value; }
-		}
-		#endregion
+			get{ return this.terms[0].Column; }
+			set{ this.terms = new LineaOperacionFormulaNodoSortTerm[] { new LineaOperacionFormulaNodoSortTerm(value) }; }
+		}
+
+		/// <summary>
+		/// The complete ordering, most significant term first. The array is a copy; changing it
+		/// does not change the comparer.
+		/// </summary>
+		public LineaOperacionFormulaNodoSortTerm[] SortTerms
+		{
+			get{ return (LineaOperacionFormulaNodoSortTerm[])this.terms.Clone(); }
+		}
+		#endregion
+	}
+	#endregion
+
+	#region LineaOperacionFormulaNodoSortTerm
+	/// <summary>
+	/// One criterion of a <see cref="LineaOperacionFormulaNodoComparer"/>: a column and the
+	/// direction it is sorted in. Instances do not change once created.
+	/// </summary>
+	public class LineaOperacionFormulaNodoSortTerm
+	{
+		private readonly LineaOperacionFormulaNodoColumn column;
+		private readonly bool descending;
+
+		/// <summary>
+		/// Sorts the column ascending.
+		/// </summary>
+		public LineaOperacionFormulaNodoSortTerm(LineaOperacionFormulaNodoColumn column)
+			: this(column, false)
+		{
+		}
+
+		public LineaOperacionFormulaNodoSortTerm(LineaOperacionFormulaNodoColumn column, bool descending)
+		{
+			this.column = column;
+			this.descending = descending;
+		}
+
+		public LineaOperacionFormulaNodoColumn Column
+		{
+			get {return this.column;}
+		}
+
+		/// <summary>
+		/// True when larger values come first.
+		/// </summary>
+		public bool Descending
+		{
+			get {return this.descending;}
+		}
 	}
 	#endregion
 
